The remote firmware test always rejects the first last-block acknowledgement, so the upload through the handset is only ever exercised with a restart. Two things are missing. Nothing checks that the restart really happens: the reassembled image would look the same whether the host resent the blocks or ignored the bad sum. There is also no case where every acknowledgement is right, which would show that a clean upload sends each block exactly once. The acknowledging handler should let a test choose how many acknowledgements go wrong, and both paths should be covered and checked.

Today the helper that acts as the handset during remote uploads answers each binary-image packet addressed to HANDSET with a command whose detail2 holds the byte sum of the block's data. A single bool, spoiled, lives in the closure. The first time a block with isLastBlock arrives, the helper adds one to that sum. Its summary says the host then starts the upload again from its first block. The number of spoiled acknowledgements is fixed at one, and the helper is the only thing in the file that acknowledges remote blocks.

This leaves two gaps. First, after the upload, the test that uses the helper checks only the result, the reassembled image, the lowest address and the progress. Uploaded keeps just the last packet at each address, so the reassembled image is identical whether the host resent everything or took the wrong sum and carried on. The restart that the helper is built to cause is never checked. Second, no test covers the ordinary path, where every acknowledgement matches and the host should walk through the image once and stop.

I want the helper to take the number of last-block acknowledgements to spoil, as an int spoil_in, and to keep an int counter in the closure in place of the bool. The condition becomes bin.isLastBlock && spoiled < spoil_in. With spoil_in = 1 this behaves exactly like today: the first last block gets sum + 1 and every later one is correct. With spoil_in = 0 the condition never holds and every acknowledgement is right. I prefer a count to a bool because it reads the same for both cases and states the intent directly. A second helper would copy the whole sum logic just to drop one branch.

The helper is private, so changing its signature touches only the one call site. That call becomes AckBlocksWithTheirSum(hs, 1), which keeps that test's behaviour as it is. The summary and the closure comment describe a single wrong acknowledgement, so I rewrite both to talk about the first spoil_in of them.

In the existing test I add a check that the restart happened. I collect the received binary-image packets through BinaryOf. With one spoiled acknowledgement, the block at 0x10000 (the lowest address, already asserted just above) must appear exactly twice, and so must a block carrying isLastBlock. Say the image of 1300 bytes splits into k blocks. Today the host sends k blocks, the last one gets a bad sum, and then it sends k again, so the address 0x10000 count is 2 and the last-block count is 2. This still holds if k is 1, because the first and last block are then the same packet and each count is still 2. If the host ever ignored the bad sum, the count would drop to 1 and the test would now fail. Today it passes without any sign of the problem.

The new test mirrors the setup of the existing one without the file-information part. It connects, removes HANDSET from Present as the existing test does before it adds the acknowledging handler, adds the helper with spoil_in = 0, uploads the same 1300-byte relay image, and waits up to 8000 ms for the result. It expects SUCCESS and Uploaded(hs, HANDSET) equal to the image with no padding. Then it checks that the number of distinct addresses equals the number of binary packets, so no block was sent twice, and that exactly one packet carries the last-block flag.

For edge cases, the counter only moves on last blocks, so spoiling does not depend on how the image is cut into blocks. With spoil_in = 0, nothing in the closure changes state, so the handler is a plain acknowledger. I keep the new test on the relay device and the same header, so any difference from the restart case comes only from the acknowledgements.

No existing assertion changes or loosens. The existing test gains two checks, and the new fact pins down that a clean upload sends each block once and ends with a single last block.

@@ -218,12 +218,16 @@
             }
         }
 
-        /// <summary>The first last block is acknowledged with a wrong sum, so the upload starts again from its first block.</summary>
-        private static Func<GenericPkt, IEnumerable<GenericPkt>> AckBlocksWithTheirSum(PlayedHandset hs_in)
-        {
-            // spoiled lives in the closure, so only the first last-block acknowledgement from this
-            // handler is wrong, and only by one; every later one is correct.
-            var spoiled = false;
+        /// <summary>
+        /// Acknowledges each handset block with the byte sum of its data. The first spoil_in
+        /// last-block acknowledgements are wrong by one, so each of them starts the upload again
+        /// from its first block; every later one is correct.
+        /// </summary>
+        private static Func<GenericPkt, IEnumerable<GenericPkt>> AckBlocksWithTheirSum(PlayedHandset hs_in, int spoil_in)
+        {
+            // spoiled lives in the closure and counts the wrong last-block acknowledgements this
+            // handler has sent; each is wrong only by one, and with spoil_in 0 none is.
+            var spoiled = 0;
             return p =>
             {
                 // Only binary-image packets for the handset are acknowledged; for anything else
@@ -232,9 +236,9 @@
                     return null;
                 var bin = BinaryOf(p);
                 var ack = new CommandPacket { detail2 = (uint)bin.binary.Take(bin.binaryLength).Sum(b => b) };
-                if (bin.isLastBlock && !spoiled)
+                if (bin.isLastBlock && spoiled < spoil_in)
                 {
-                    spoiled = true;
+                    spoiled++;
                     // Uploaded later keeps only the final copy at each address, so the blocks sent
                     // again do not change the reassembled image.
                     ack.detail2++;
@@ -283,7 +287,7 @@
                 // the handset now acknowledges each block with the sum of its bytes
                 hs.Present.Remove(HANDSET);
                 // Added after the file-information handler, which returns null for binary blocks.
-                hs.Extra.Add(AckBlocksWithTheirSum(hs));
+                hs.Extra.Add(AckBlocksWithTheirSum(hs, 1));
                 var image = Image("***** GARNOREN FC250 Relay FW Address 0x00010000", 1300);
                 Assert.Equal(1, oL250.StartRemoteFirmwareUpload(DeviceType.PRO_FC250_RELAY_DEVICE, ref image));
                 PlayedDevice.WaitFor(() => result != null, 8000);
@@ -296,7 +300,40 @@
                 Assert.Equal(image, Uploaded(hs, HANDSET));
                 // Remote blocks are addressed from 0x10000.
                 Assert.Equal(0x10000u, hs.Device.Received(PacketType.PRO_PKT_TYPE_BINARY_IMAGE).Select(BinaryOf).Min(b => b.address));
+                var blocks = hs.Device.Received(PacketType.PRO_PKT_TYPE_BINARY_IMAGE).Select(BinaryOf).ToList();
+                // The spoiled acknowledgement restarts the upload once, so the first block and the
+                // last block each go out twice.
+                Assert.Equal(2, blocks.Count(b => b.address == 0x10000u));
+                Assert.Equal(2, blocks.Count(b => b.isLastBlock));
                 Assert.Contains(100, progress);
+            }
+        }
+
+        [Fact]
+        public void RemoteFirmware_SendsEachBlockOnceWhenEveryAcknowledgementIsRight()
+        {
+            var hs = new PlayedHandset();
+            using (hs.Device)
+            {
+                var oL250 = new L250();
+                L250.FwUploadArgs result = null;
+                oL250.RemoteFwUploadResult += (s, e) => result = e;
+                Assert.True(oL250.Connect("", true, false) > 0);
+                // As in the test above, the handler alone acknowledges the blocks, here never wrongly.
+                hs.Present.Remove(HANDSET);
+                hs.Extra.Add(AckBlocksWithTheirSum(hs, 0));
+                var image = Image("***** GARNOREN FC250 Relay FW Address 0x00010000", 1300);
+                Assert.Equal(1, oL250.StartRemoteFirmwareUpload(DeviceType.PRO_FC250_RELAY_DEVICE, ref image));
+                PlayedDevice.WaitFor(() => result != null, 8000);
+                oL250.Disconnect();
+
+                Assert.Equal(L250.FwUploadResults.SUCCESS, result.result);
+                Assert.Equal(image, Uploaded(hs, HANDSET));
+                var blocks = hs.Device.Received(PacketType.PRO_PKT_TYPE_BINARY_IMAGE).Select(BinaryOf).ToList();
+                // Without a rejected acknowledgement no address is sent twice, and exactly one
+                // block carries the last-block flag.
+                Assert.Equal(blocks.Count, blocks.Select(b => b.address).Distinct().Count());
+                Assert.Single(blocks, b => b.isLastBlock);
             }
         }
 
